Disposing a SessionHandle can silence a holder it has nothing to do with. A handler that was already removed through the handle is removed from the session again at Dispose, so an equal handler subscribed elsewhere is lost. Removing through a handle also strips handlers the handle never subscribed.

Each handle should own its subscriptions to SessionStateChanged, NodeChanged and ChildChanged. Removal and Dispose should end exactly what was subscribed through that handle and still stands, even when a combined delegate is removed whose parts sit apart on the session. Removing anything else through it should do nothing.

SessionHandle exists so that several holders can share one session and each let go on its own. For the three events that promise is only half kept. Every add subscribes on the wrapped session and chains a matching removal onto _unsubscribe, which Dispose then runs. The remove accessor, however, only unsubscribes on the session and leaves the chained removal where it is. The comment above the events admits as much: the removal runs again at Dispose.

Running it again is harmless only while nobody else has an equal handler on the same event. Delegates compare by target and method, so a static method, or one object that subscribes through two handles, gives equal handlers. SessionNode.Clone returns a new SessionHandle over the node itself, so handles made from one node all reach the same events, and the second removal has something to hit.

Take handles A and B on one session and a handler H. A subscribes H to NodeChanged, B subscribes H, and then A removes H. The session holds one H, which is B's. When A is disposed, the present code runs the removal still chained on _unsubscribe, the session drops the remaining H, and B stops hearing NodeChanged although B is open and has removed nothing. With the new code A's record is empty after its own removal, Dispose finds nothing to undo, and B's H stays.

The remove accessor has a sibling fault. It forwards whatever it is given, so a holder that disposes its handle and then tidily removes H through it takes H off the session a second time, again at another holder's cost. Both faults share one cause: the handle remembers actions to run later, not which subscriptions are currently its own. Once it knows the latter, removal and Dispose can both be answered from the same record.

So I keep one record per event in a small private nested class, Subscriptions. Its state is an ordinary EventHandler that mirrors what this handle has on the session, plus the action that unsubscribes one handler there. Remove first takes the handler out of the record; if the record does not change, the handler is not this handle's and the session is left alone. Clear is simply removal of everything on record, so Dispose follows the same path as an explicit removal.

I consider two other shapes. Keeping the chain and trying to cancel one link does not work, because each link is a fresh lambda and nothing ties it to the handler it was made for. Putting a single relay on the session and raising the handle's own events from it would give clean ownership, but it would group a holder's handlers at the relay's position and so alter the order in which handlers run among several holders. Subscribing the caller's handler directly, as today, avoids that.

I choose a delegate over a list of handlers for the record because callers may pass combined delegates. If A+B is subscribed and later only A is removed, delegate subtraction leaves B, just as an ordinary event does; a list entry for A+B would not match A at all. There is a trap in the other direction, though. Delegate subtraction only matches a contiguous run. If this handle subscribes A, another holder subscribes X, and this handle subscribes B, the session probably holds A, X, B if its event is an ordinary one. Subtracting A+B there finds nothing, while the record, which holds just A and B, would be emptied. That would leak both handlers, and Clear would run into it all the time. Hence the record's handlers go to the session one at a time through GetInvocationList.

The null cases come out right without special handling. Removing null leaves the record unchanged, so the method returns before it touches the invocation list. Clearing an empty record compares null with null and returns as well, which makes a second Dispose harmless. A handler subscribed after Dispose behaves as before: it reaches the session, is recorded, and goes at an explicit removal or at a following Dispose. I leave that alone, since it is a separate question from ownership.

Two differences deserve a mention. Code that subscribes directly on the session and removes through a handle will no longer succeed; it is the intended meaning of ownership, but it is worth checking that no holder mixes the two. Dispose also now works event by event instead of in order of subscription across events, which handlers should not be able to tell. The constructor keeps its signature, so Clone on the node is unaffected, and the comments that describe _unsubscribe have to change with the mechanism.

Tests should pin the A and B example above, and the variant where A removes H only after its Dispose. They should also cover the same handler subscribed twice through one handle and removed once, where one call per raise must remain until Dispose and none after it. The last case is the interleaved one: A, a foreign X, then B, with Dispose or a removal of A+B leaving only X.

@@ -1,9 +1,8 @@
 /*
  * Wraps a session so that several holders can share it while each disposes only its own handle.
  * Every member forwards to the wrapped session except Dispose, which marks only this handle and
- * removes the event handlers that were added through it. Each event add both subscribes on the
- * session and chains the matching removal onto _unsubscribe, so Dispose can undo them all in one
- * call.
+ * removes the event handlers that were added through it. Each event keeps a record of those
+ * handlers, so that a removal or Dispose takes from the session only what this handle put there.
  */
 using System;
 using Evvonex.Common;
@@ -15,7 +14,8 @@
    /// <summary>
    /// A handle on a session (ISession.Clone): it reaches the same session tree and is disposed on
    /// its own; disposing it leaves the session and its other handles open, and ends what was
-   /// subscribed through it to the session's events.
+   /// subscribed through it to the session's events. Removing a handler through it ends only a
+   /// subscription that was made through it.
    /// </summary>
    public sealed class SessionHandle : ISession
    {
@@ -24,6 +24,9 @@
       internal SessionHandle(ISession session)
       {
          _session = session;
+         _sessionStateChanged = new Subscriptions(handler => _session.SessionStateChanged -= handler);
+         _nodeChanged = new Subscriptions(handler => _session.NodeChanged -= handler);
+         _childChanged = new Subscriptions(handler => _session.ChildChanged -= handler);
       }
 
       private bool _disposed;
@@ -32,18 +35,20 @@
       public bool IsDisposed => _disposed || _session.IsDisposed;
 
       /// <summary>
-      /// Starts as an empty delegate so Dispose can call it without a null check.
+      /// What is subscribed through this handle, one record for each event.
       /// </summary>
-      private Action _unsubscribe = delegate { };
+      private readonly Subscriptions _sessionStateChanged;
+      private readonly Subscriptions _nodeChanged;
+      private readonly Subscriptions _childChanged;
 
       public void Dispose()
       {
-         // The wrapped session is never disposed here. A second Dispose only runs the empty
-         // delegate left by the reset below.
+         // The wrapped session is never disposed here. A second Dispose finds the records empty
+         // unless a handler was added in between.
          _disposed = true;
-         _unsubscribe();
-         // Reset so that handlers already removed are not removed again on a later Dispose.
-         _unsubscribe = delegate { };
+         _sessionStateChanged.Clear();
+         _nodeChanged.Clear();
+         _childChanged.Clear();
       }
 
       /// <summary>
@@ -81,17 +86,48 @@
       public Side GetEither() => _session.GetEither();
 
       /// <summary>
-      /// Remove only unsubscribes on the session and leaves the queued removal in place, so it runs
-      /// again at Dispose. A handler added after Dispose is queued for a following Dispose.
+      /// Remove reaches the session only for a handler on this handle's record. A handler added
+      /// after Dispose is recorded too, and goes when it is removed or at a following Dispose.
       /// </summary>
-      public event EventHandler SessionStateChanged { add { _session.SessionStateChanged += value; _unsubscribe += () => _session.SessionStateChanged -= value; } remove { _session.SessionStateChanged -= value; } }
-      public event EventHandler NodeChanged { add { _session.NodeChanged += value; _unsubscribe += () => _session.NodeChanged -= value; } remove { _session.NodeChanged -= value; } }
-      public event EventHandler ChildChanged { add { _session.ChildChanged += value; _unsubscribe += () => _session.ChildChanged -= value; } remove { _session.ChildChanged -= value; } }
+      public event EventHandler SessionStateChanged { add { _session.SessionStateChanged += value; _sessionStateChanged.Add(value); } remove { _sessionStateChanged.Remove(value); } }
+      public event EventHandler NodeChanged { add { _session.NodeChanged += value; _nodeChanged.Add(value); } remove { _nodeChanged.Remove(value); } }
+      public event EventHandler ChildChanged { add { _session.ChildChanged += value; _childChanged.Add(value); } remove { _childChanged.Remove(value); } }
 
       public IDisposable GetUpdater() => _session.GetUpdater();
       public void FreezeBlSession() => _session.FreezeBlSession();
       public void UnfreezeBlSession() => _session.UnfreezeBlSession();
       public string Dump() => _session.Dump();
       public string Dump(Type type) => _session.Dump(type);
+
+      /// <summary>
+      /// The handlers added to one session event through this handle. They leave the session one
+      /// by one, as handlers of other holders may stand between them there.
+      /// </summary>
+      private sealed class Subscriptions
+      {
+         private readonly Action<EventHandler> _unsubscribe;
+         private EventHandler _handlers;
+
+         internal Subscriptions(Action<EventHandler> unsubscribe)
+         {
+            _unsubscribe = unsubscribe;
+         }
+
+         internal void Add(EventHandler handler) => _handlers += handler;
+
+         internal void Remove(EventHandler handler)
+         {
+            EventHandler remaining = _handlers;
+            remaining -= handler;
+            // Unchanged: the handler was not added through this handle, or is already removed.
+            if (remaining == _handlers)
+               return;
+            _handlers = remaining;
+            foreach (EventHandler single in handler.GetInvocationList())
+               _unsubscribe(single);
+         }
+
+         internal void Clear() => Remove(_handlers);
+      }
    }
 }
